A container only tints the elements it holds at the moment its colour is set. An element added afterwards keeps its own colour until the next colour change, so it stands out from its neighbours. There is also no way to take an element out again, or to empty the container.

Elements should be able to come and go at any time. One joining an already coloured container should match it straight away; a container never coloured should leave it alone. One that leaves should get its own colour back, unless something else has recoloured it meanwhile.

The container's tint reaches its children only from inside SetColor, which walks m_elements from index 0 to the end. AddElement checks that the element is not yet in the list and appends it, and that is all it does. Membership and colour are therefore out of step: whoever joins after the last SetColor stays untinted until somebody happens to colour the container again. For a container that is tinted once and then left alone, that may never happen.

Leaving is the other half. The class keeps two dictionaries per child, the colour before blending and the colour it last handed out, so it already knows everything needed to undo a tint. Yet nothing public lets an element leave, and nothing uses that knowledge to give a colour back. An element that moves to another group would carry the old tint with it as though it were its own colour.

Take a blend mode that multiplies, with the mask letting all four channels through, a container set to (0.5, 0.5, 0.5, 1) and a child of (1, 0.8, 0.6, 1) added afterwards. Today the child stays at (1, 0.8, 0.6, 1) after AddElement and only becomes (0.5, 0.4, 0.3, 1) on the next SetColor. With the new lines it is (0.5, 0.4, 0.3, 1) as soon as AddElement returns, and RemoveElement puts it back to (1, 0.8, 0.6, 1).

The simplest route for a late joiner would be to have AddElement call SetColor again with the last colour. I don't want that, because it touches every child: one that was deliberately recoloured since the last blend would be tinted again merely because a sibling arrived. It would also run base.SetColor for a colour that has not changed. Instead the loop moves into BlendElementsFrom, which takes a starting index. SetColor passes 0 and AddElement passes the index of the entry it has just appended, so both go through the same blending and the same bookkeeping.

AddElement then needs to know which colour to apply, and whether there is one at all. I could read the container's inherited Color, but before the first SetColor that value is just whatever the element starts with, not a tint anybody chose, and multiplying a child by it could turn it black or transparent. So SetColor records the colour in m_containerColor and raises m_hasContainerColor, and AddElement blends only when that flag is set. Code that fills a container before colouring it gets what it gets now.

On the way out, RestoreElement compares the child's current colour with the one the container last gave it. If they match, the child gets its base colour back. If they differ, someone else has coloured it since, and that choice should win: a child blended to (0.5, 0.4, 0.3, 1) and then set to green stays green when it leaves. An element that was never blended has no entry and is left untouched, and removing something that is not in the list does nothing, in line with how AddElement treats an element already present.

Both dictionary entries have to go when a child leaves. If they stayed, a child that later took (0.5, 0.4, 0.3, 1) as its real colour and rejoined would look like one still wearing the old tint, and the container would blend from the stale (1, 0.8, 0.6, 1). ClearElements walks the list backwards and uses RemoveElement for each entry, so emptying follows exactly the same rules as a single removal and the shrinking list does not upset the index.

Containers do get nested: the speech-bubble module adds each bubble's own container to a root container. Calling SetColor on a nested container passes the colour on to its children, so joining tints the whole subtree. On removal the nested container receives the colour it reported before, and blends that into its own children; whether this looks right for one that was never coloured itself still has to be checked against its starting colour.

Tests should pin down that adding before any SetColor leaves the child's colour alone, that adding after one gives the same result as adding first and colouring second, and that a sibling recoloured in between is not disturbed. For leaving, they should cover the restored colour, the green child that keeps its green, a remove followed by a fresh add that tints once and not twice, and an emptied container whose former children no longer react to SetColor.

@@ -1,7 +1,8 @@
 /*
  * Blends the container's colour into each child element according to the blend mode and a
  * per-channel mask. It remembers each child's unblended base colour, so repeated calls do not
- * compound.
+ * compound. A child added after the container was coloured is blended at once, and a child that
+ * leaves gets its base colour back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 namespace prironor.ui {
   /// <summary>
   /// Groups a number of BelvevexUIElements, passes color changes on to them.
+  /// Elements can join and leave at any time.
   /// </summary>
   public class BelvevexUIContainer : BelvevexUIElementBase {
     [SerializeField]
@@ -21,6 +23,9 @@
     // Per child: its colour before blending, and the colour this container last gave it.
     private readonly Dictionary<BelvevexUIElementBase, Color> m_baseColors = new Dictionary<BelvevexUIElementBase, Color>();
     private readonly Dictionary<BelvevexUIElementBase, Color> m_setColors = new Dictionary<BelvevexUIElementBase, Color>();
+    // The colour last passed to SetColor; only meaningful once m_hasContainerColor is true.
+    private Color m_containerColor;
+    private bool m_hasContainerColor;
 
     public override void Init() {
       base.Init();
@@ -28,7 +33,14 @@
 
     public override void SetColor(Color color) {
       base.SetColor(color);
-      for (int i = 0; i < m_elements.Count; ++i) {
+      m_containerColor = color;
+      m_hasContainerColor = true;
+      BlendElementsFrom(0, color);
+    }
+
+    // Blends the colour into the children from the given list index to the end.
+    private void BlendElementsFrom(int first, Color color) {
+      for (int i = first; i < m_elements.Count; ++i) {
         Color colorDestination = color;
         Color colorSource = m_elements[i].Color;
         Color colorSet;
@@ -68,6 +80,38 @@
       // Adding an element that is already present does nothing.
       if (!m_elements.Contains(element)) {
         m_elements.Add(element);
+        // A container that was never coloured has nothing to blend yet.
+        if (m_hasContainerColor) {
+          BlendElementsFrom(m_elements.Count - 1, m_containerColor);
+        }
+      }
+    }
+
+    public void RemoveElement(BelvevexUIElementBase element) {
+      // Removing an element that is not present does nothing.
+      if (m_elements.Remove(element)) {
+        RestoreElement(element);
+      }
+    }
+
+    public void ClearElements() {
+      for (int i = m_elements.Count - 1; i >= 0; --i) {
+        RemoveElement(m_elements[i]);
+      }
+    }
+
+    // Forgets a child's remembered colours and gives it back its base colour.
+    private void RestoreElement(BelvevexUIElementBase element) {
+      Color colorSet;
+      if (!m_setColors.TryGetValue(element, out colorSet)) {
+        return;
+      }
+      Color colorBase = m_baseColors[element];
+      m_setColors.Remove(element);
+      m_baseColors.Remove(element);
+      // A child recoloured elsewhere since the last blend keeps that colour.
+      if (element.Color == colorSet) {
+        element.SetColor(colorBase);
       }
     }
   }
